The skip-skill popup can only be dismissed by tapping its cancel or close button. The Android back button, and Escape on a keyboard, do nothing while it is open, although players expect them to back out of a dialog. Back should act exactly like the cancel button, at most once per popup. It should do nothing when that button cannot be pressed, or when something else is open on top of the popup. The press that opened the popup must not dismiss it. This should be on by default, with a way for the prefab or a caller to turn it off.

The popup has two ways out today, and both are taps. Awake adds Close as a listener on m_cancelButton and again on m_closeButton, and Start does nothing beyond calling Show. None of that looks at the keyboard. Unity reports the Android back button as KeyCode.Escape, so a single key check covers the phone and the desktop, and I need no platform branches.

The first decision is what the key should do. Calling Close directly is the obvious candidate, since both buttons already lead there. I prefer to invoke m_cancelButton.onClick instead. Close is registered on that event, so the popup still closes, and anything else wired to the same button in the prefab, such as a click sound, runs too. The key then cannot drift away from the button if somebody later adds a listener to it. The close button stays out of this, because back means cancel.

If the key stands in for the button, it should also respect the button's state. Invoking onClick from code skips the checks a real tap goes through, so I ask IsActive and IsInteractable first. IsInteractable also takes parent canvas groups into account, which means a popup whose group is switched off ignores the key just as it ignores a tap. In that case the watcher keeps running, and a later press works once the button is usable again.

The second decision is where to poll. An Update method would be the usual place, but this class derives from Modal, and Modal probably has some per-frame or animation logic of its own. If it declares an Update, a new one here would silently take its place. A coroutine started from Start, right after Show, avoids that question altogether. It costs one more using directive, for IEnumerator.

The coroutine also gives me a clean answer to the opening key press. GetKeyDown is true for the whole frame in which the key goes down, so a popup opened by Escape could see that same press and vanish at once. The loop yields before its first check, so the earliest frame it examines is the one after Start. After it has pressed the cancel button it ends, so a second quick Escape while the popup is on its way out does not raise the event again. The price is that a popup instance hidden and shown again would no longer react to the key. ShowSkipSkillPopup in the modal service calls Create each time, so every popup gets its own watcher and I accept that limit.

Stacking needs some care. The popup lives under the modal canvas, and a later sibling there is drawn over it. If another dialog is open above this one, back should not close the lower popup behind the player's view. IsOnTop therefore walks the siblings after this popup and returns false at the first active one. It judges by activeSelf only, so a modal left active but fully transparent after it would still hold the key back. Whether other modals are left behind like that still has to be checked, but swallowing a press is the milder mistake compared with closing something out of sight.

Take a popup that is the only child of the canvas, with a usable cancel button. Under the present code, Escape leaves it open. With the watcher, the press finds m_closeOnBackKey true, the loop in IsOnTop starts at index 1 with a childCount of 1 and finds nothing, and onClick runs Close. Now put a second active dialog at index 1, so childCount is 2. The loop finds it, IsOnTop returns false, and the press leaves this popup alone. Once that dialog is gone, the next press closes the popup.

The behaviour is on by default, because an option nobody enables would leave the gap in place. Existing prefabs have no stored value for m_closeOnBackKey, so they take the initialiser, true. A prefab can untick it, and since ShowSkipSkillPopup hands the popup back, a caller can set CloseOnBackKey to false on the result. The flag is read on every pass, so changing it later works as well. Nothing about Create's signature has to move. If some other part of the program already listens for Escape, both would respond to one press, and that is worth checking before release.

A play mode test should pin down that one Escape raises the cancel button's event exactly once and that a press in the opening frame is ignored. It should also cover the cases where nothing may happen: CloseOnBackKey set to false, the cancel button not interactable, and an active sibling after the popup. Simulating the key through Input is awkward, so some of these may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Opens the skip-skill modal from its resource prefab under the modal canvas. Create copies the
  * title, message and callbacks without any markup parsing and then hides the popup. Awake wires
  * both the cancel and the close buttons to Close and makes the popup fully transparent. Start then
- * shows it.
+ * shows it and begins to watch for the back key, which presses the cancel button unless that is
+ * switched off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,18 @@
 
         [SerializeField]
         protected Button m_closeButton;
+
+        // The Android back button reaches Unity as the Escape key, so one key covers both.
+        [SerializeField]
+        protected bool m_closeOnBackKey = true;
+
+        //*********************************
+        // Set to false on the created popup when only its buttons may dismiss it.
+        public bool CloseOnBackKey
+        {
+            get { return m_closeOnBackKey; }
+            set { m_closeOnBackKey = value; }
+        }
 
         //*********************************
         public static SkipSkillPopup Create(global::CYDAVIK.Core.V1.UI.UILayer uiLayer, object parameters)
@@ -65,11 +79,28 @@
         }
 
         //*********************************
+        // A later sibling under the modal canvas is drawn over this popup, so an active one there
+        // means that the back key is not meant for this popup.
+        private bool IsOnTop()
+        {
+            var parent = transform.parent;
+            for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+            {
+                if (parent.GetChild(i).gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //*********************************
         protected override void Awake()
         {
             // Runs the base Modal setup first. Both button fields must be assigned in the prefab,
             // or AddListener throws.
             base.Awake();
+            // The back key invokes this same event, so it closes the popup too.
             m_cancelButton.onClick.AddListener(Close);
             m_closeButton.onClick.AddListener(Close);
             // Needs a CanvasGroup on this object; alpha 0 keeps the popup invisible until Show is
@@ -80,6 +111,30 @@
         void Start()
         {
             Show();
+            StartCoroutine(WatchBackKey());
+        }
+
+        //*********************************
+        // Presses the cancel button when the back key goes down, at most once per popup.
+        private IEnumerator WatchBackKey()
+        {
+            while (true)
+            {
+                // Waiting first keeps the key press that opened the popup from closing it again.
+                yield return null;
+
+                if (!m_closeOnBackKey || !UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+                {
+                    continue;
+                }
+
+                // The key does nothing when a tap on the cancel button would do nothing.
+                if (m_cancelButton.IsActive() && m_cancelButton.IsInteractable() && IsOnTop())
+                {
+                    m_cancelButton.onClick.Invoke();
+                    yield break;
+                }
+            }
         }
     }
 }
